When a document is validated from its XML text, the form's calculations are always rerun as part of the validation. Callers that already hold a deserialized root can choose whether calculations are validated, but callers that start from a reader cannot. To check only the business rules, they have to deserialize the document themselves first. Validation from a reader should offer the same choice, with or without extra data and a document manager. Existing calls that do not state a choice must keep validating calculations as they do today.

Validation from a `TextReader` ends in the overload that takes `validationExtraData` and `documentManager`. It deserializes the XML with `MainSerializer.DeserializeAnyXmlAndGetFormDescription`, creates a validator, and then calls `formDescription.CreateCalculator()` unconditionally. Its own comment says that this overload always runs the calculator, while the `IRoot` overloads make it optional. The two shorter reader overloads only fill in `null` for the missing arguments, so no reader call can avoid the calculator.

The `IRoot` overload already has the behaviour I want. It starts with a null `calculator` and creates one only if `validateCalculations` is true, and its comment states that a null calculator means the calculations are skipped in the core overload. The core therefore needs no new behaviour. The only gap is that the reader overloads have no way to pass the choice down. Today a caller can get around this by deserializing the document and passing the root on, but that is work the reader overloads exist to do.

I give the reader side three overloads with a `validateCalculations` parameter: one with just the mode and the flag, one that also takes `validationExtraData`, and a full one that takes the document manager as well. The parameter sits directly after `validationMode`, as it does in the `IRoot` overload that the program already calls with a root, a mode, a flag, extra data and a manager. The existing four-argument reader overload becomes a call to the full one with `true`, which keeps today's default.

I considered having the reader overload deserialize and then call the `IRoot` overload that takes the flag. That overload looks up the form again with `FormsLoader.GetFormDescription(root)`, although the deserializer has just handed back a `FormDescription` through its `out` parameter. A second lookup is wasted work, and it would make the result depend on both lookups agreeing. An optional parameter on the existing method is also possible, but it would change a public signature that compiled callers may bind to, and this class already offers its choices through overloads.

With the flag on both sides, the rule that `false` means a null calculator would exist twice. I move it into a small private helper, `CreateOptionalCalculator`, which both the full reader overload and the `IRoot` overload use. The explanation of the null value moves there too. The old remark about the reader overload always running the calculator would become false, so it has to go. A short comment in the four-argument overload now says why it passes `true`.

Take a reader over a valid document, called as `Validate(reader, mode)`. Under the present lines this reaches the four-argument overload with two nulls, and a calculator is created and passed on. Under the new lines it takes the same path, then goes through the full overload with `true`, and a calculator is again created and passed on. With `Validate(reader, mode, false)` there is no matching overload today, so the call does not compile. Afterwards `CreateOptionalCalculator` returns null, and `CreateCalculator` is never called on the form.

Overload resolution deserves a check, because existing calls pass `null` freely. A `null` cannot convert to `bool`, so `Validate(textReader, validationMode, null, null)` still binds to the overload with extra data and a manager. Calls with an `IRoot` are kept apart by their first argument. Skipping calculations does not skip deserialization: a document that cannot be deserialized still throws instead of returning errors, whatever the flag says.

A test should use a form whose stored totals disagree with its calculations but which breaks no other rule. Validating it from a reader with `true`, and without the flag, should give the same errors, including the calculation finding. With `false` that finding should be absent, provided the form's validator does not check the same total itself. A document that breaks a business rule should still report that error with `false`. One more case should compare the reader and root overloads for the same document and the same flag.

@@ -45,11 +45,31 @@
         }
 
         /// <summary>
+        /// Validates any xml file in form of an XmlTextReader, optionally without its calculations.
+        /// </summary>
+        /// <param name="textReader">The TextReader that provides access to the xml data to be validated.</param>
+        /// <param name="validationMode">Mode in which the document is being validated.</param>
+        /// <param name="validateCalculations">True to also validate the form's calculations.</param>
+        /// <returns>DocumentErrors object with all errors in the xml file.</returns>
+        public DocumentErrors Validate(TextReader textReader, ValidationMode validationMode, bool validateCalculations)
+        {
+            return Validate(textReader, validationMode, validateCalculations, null, null);
+        }
+
+        /// <summary>
         /// Validates any xml file in form of an XmlTextReader.
         /// </summary>       
         public DocumentErrors Validate(TextReader textReader, ValidationMode validationMode, ValidationExtraData validationExtraData)
         {
             return Validate(textReader, validationMode, validationExtraData, null);
+        }
+
+        /// <summary>
+        /// Validates any xml file in form of an XmlTextReader, optionally without its calculations.
+        /// </summary>
+        public DocumentErrors Validate(TextReader textReader, ValidationMode validationMode, bool validateCalculations, ValidationExtraData validationExtraData)
+        {
+            return Validate(textReader, validationMode, validateCalculations, validationExtraData, null);
         }
         
         /// <summary>
@@ -57,13 +77,21 @@
         /// </summary>       
         public DocumentErrors Validate(TextReader textReader, ValidationMode validationMode, ValidationExtraData validationExtraData, ISimpleDocumentManager documentManager)
         {
+            // Calculations are validated unless the caller explicitly opts out.
+            return Validate(textReader, validationMode, true, validationExtraData, documentManager);
+        }
+
+        /// <summary>
+        /// Validates any xml file in form of an XmlTextReader, optionally without its calculations.
+        /// </summary>
+        public DocumentErrors Validate(TextReader textReader, ValidationMode validationMode, bool validateCalculations, ValidationExtraData validationExtraData, ISimpleDocumentManager documentManager)
+        {
             FormDescription formDescription;
             // The XML is fully deserialized before rule validation, so a document that fails to
             // deserialize throws here instead of returning errors.
             IRoot xmlRoot = MainSerializer.DeserializeAnyXmlAndGetFormDescription(textReader, out formDescription);
             IValidator validator = formDescription.CreateValidator();
-            // This overload always runs the calculator; the IRoot overloads make it optional.
-            ICalculator calculator = formDescription.CreateCalculator();
+            ICalculator calculator = CreateOptionalCalculator(formDescription, validateCalculations);
             return Validate(xmlRoot, validationMode, validator, calculator, validationExtraData, documentManager);
         }
 
@@ -90,13 +118,17 @@
         {
             FormDescription formDescription = FormsLoader.GetFormDescription(root);
             IValidator validator = formDescription.CreateValidator();
+            ICalculator calculator = CreateOptionalCalculator(formDescription, validateCalculations);
+            return Validate(root, validationMode, validator, calculator, validationExtraData, documentManager);
+        }
+
+        /// <summary>
+        /// Creates the form's calculator, or returns null if calculations are not to be validated.
+        /// </summary>
+        private static ICalculator CreateOptionalCalculator(FormDescription formDescription, bool validateCalculations)
+        {
             // Null calculator means calculations are skipped in the core overload.
-            ICalculator calculator = null;
-            if (validateCalculations)
-            {
-                calculator = formDescription.CreateCalculator();
-            }
-            return Validate(root, validationMode, validator, calculator, validationExtraData, documentManager);
+            return validateCalculations ? formDescription.CreateCalculator() : null;
         }
 
 
